The two EMI center-frequency steppers, EmiFreqRpgProvider and EmiFreqStepProvider, each carry their own copy of the code that finds the current measurement by name and resets its flags before a step. The copies differ only in which flags they touch, and that difference is easy to miss among the repeated lines. Keep this handling in one place, so that a change to how the current measurement is recognised or marked cannot reach one stepper and miss the other. Both class names, their constructors, the flags each one sets and the stepped values must stay as they are.

EmiFreqRpgProvider and EmiFreqStepProvider both do a small piece of work on the current measurement before they compute a step. Each compares `_application.CurrentMeasurement.Name` with "FSCan" and then with "SCHart", casts to FreqScanMeasurement or StripChartMeasurement, and writes flags on the result. The whole two-way branch is written out in both classes, together with the same three private fields and the same constructor assignment.

The real difference between them is small. Both clear EMIDetInitialSettlingMode. Only EmiFreqRpgProvider also sets IsRPGInitiated to true and IsPhysicsCFMatchUI to false. To learn that today, I have to compare four blocks of assignments, two per class, and convince myself that nothing else differs. The summary on EmiFreqStepProvider already says that it uses the same name-based dispatch as its neighbour, which is an admission that this is one rule kept in two places.

The risk is drift. The measurement names are plain string literals, so if one is renamed or a third measurement type needs the same treatment, both classes have to change in step. The compiler says nothing if only one does. The stepper left behind would fall through both conditions, leave the flags alone and carry on stepping, which is a quiet failure and hard to trace back to its cause.

I want the dispatch to live in a shared abstract class, EmiFreqProviderBase, which sits between CFLimitProvider and the two steppers. It holds the application reference and offers one protected method, PrepareMeasurement, with a boolean that says whether the step is RPG initiated. EmiFreqRpgProvider passes true and EmiFreqStepProvider passes false. The distinction that is now spread over four blocks becomes one argument at each call.

The base class has to be public, because C# does not let a public class derive from a less accessible one. Making it abstract and giving it a protected constructor keeps it from being used as a stepper in its own right. It does not implement INumericStepProvider either; the two concrete classes go on declaring that interface themselves, so the new type promises nothing about stepping.

I considered folding both steppers into one class with a multiplier and a flag. Both are public types with their own constructors, though, and factories elsewhere probably create them by name, so the two names would have to survive as thin shells anyway. A static helper taking the application as an argument would also work, but each class would then still need its own field and assignment, which is part of what is duplicated.

The remaining repetition inside the shared method is the pair of branches, one for each measurement type. Collapsing those would need a common interface carrying the three flags, and that belongs with the measurement classes, not with the steppers. I have to assume that no such interface exists, so I keep two branches and accept that they mirror each other. Having them once is already the gain I am after.

I also leave the lookup of "Center Frequency Step" where it is. Each class calls UpdateDictionary and then reads m_parms, and those lines sit right beside the arithmetic that uses the value. The step factors differ, since EmiFreqStepProvider moves ten times the parameter per its summary, and I would rather have each stepper show its own calculation in full. Moving that as well would widen the work without removing any hidden rule.

Order matters and is easy to keep. Today the flags are written before UpdateDictionary runs, and the call to PrepareMeasurement stands exactly where the branches stand, so the flags are still written first. If refreshing the dictionary has side effects that look at the measurement, they find the same state as before. Inside the method I also keep the order of the assignments: the settling flag, then IsRPGInitiated, then IsPhysicsCFMatchUI.

As an example, take a current measurement named "FSCan" with EMIDetInitialSettlingMode true, IsRPGInitiated false and IsPhysicsCFMatchUI true. Under the present lines EmiFreqRpgProvider leaves them false, true and false. Under the new lines it calls PrepareMeasurement(true), takes the first branch, clears the settling flag, enters the inner condition and ends with the same false, true and false. The example in its comment, a 1e6 step with 3 ticks adding 3e6, also holds, because the step calculation is untouched.

With the same starting flags, EmiFreqStepProvider today changes only the first one, giving false, false and true. Through PrepareMeasurement(false) the inner condition is skipped, so the result is again false, false and true. For a measurement with any other name, neither branch is taken under the present or the new lines, and all three flags keep whatever they had.

The awkward cases stay as they are. If the name matches but the object is not of the expected type, the `as` cast yields null and the first flag assignment throws a NullReferenceException, now from the shared method instead of from GetNextValue directly. I do not turn that into a quiet skip, because it would hide a mismatch between name and type. I also go on reading CurrentMeasurement separately for the name and for the cast, so no new assumption about that property enters.

One small thing does improve on the way. The measurements are stored in private fields today, although each call overwrites the one it needs before using it, so the stored value is never useful later. As local variables they make that plain, and a stepper no longer holds on to the last measurement it touched. The application reference can be readonly, since only the constructor assigns it.

A test should pin the flag outcomes for both steppers against both measurement names, starting from the flag values in the example, because those combinations are where a wrong boolean would show. A third measurement name should leave the flags alone in both cases. Checking the returned value for one positive and one negative tick count would confirm that the stepping is unaffected. The comments need a little care too: the description of the name matching belongs on the shared method, while EmiFreqRpgProvider keeps the note about UpdateDictionary and its example.

@@ -7,7 +7,8 @@
  * re-read their step size from the dictionary on each call, so the step follows the current
  * setting. DualStepProvider picks one of two other steppers per call, and
  * ExplicitSequenceProviderNH hands both operations to an ExplicitSequenceNH table, quantizing as a
- * step of zero.
+ * step of zero. EmiFreqProviderBase holds the measurement handling that the two EMI
+ * center-frequency steppers share.
  */
 using System;
 using Keysight.Ccl.Api.UI;
@@ -258,42 +259,68 @@
     }
 
     /// <summary>
+    /// Shared part of the EMI center-frequency steppers: sets the flags on the current measurement
+    /// that have to be in place before a step.
+    /// </summary>
+    public abstract class EmiFreqProviderBase : CFLimitProvider
+    {
+        private readonly IApplication _application;
+
+        protected EmiFreqProviderBase(IDataDictionary data, IApplication app)
+            : base(data, app)
+        {
+            _application = app;
+        }
+
+        /// <summary>
+        /// The measurement is chosen by its name, "FSCan" or "SCHart", and cast to the matching
+        /// type; for any other name no flags change. EMIDetInitialSettlingMode is always cleared;
+        /// IsRPGInitiated and IsPhysicsCFMatchUI change only when rpgInitiated is true.
+        /// </summary>
+        protected void PrepareMeasurement(bool rpgInitiated)
+        {
+            if (_application.CurrentMeasurement.Name == "FSCan")
+            {
+                FreqScanMeasurement freqScanMeas = _application.CurrentMeasurement as FreqScanMeasurement;
+                freqScanMeas.EMIDetInitialSettlingMode = false;
+                if (rpgInitiated)
+                {
+                    freqScanMeas.IsRPGInitiated = true;
+                    freqScanMeas.IsPhysicsCFMatchUI = false;
+                }
+            }
+            else if (_application.CurrentMeasurement.Name == "SCHart")
+            {
+                StripChartMeasurement stripChartMeas = _application.CurrentMeasurement as StripChartMeasurement;
+                stripChartMeas.EMIDetInitialSettlingMode = false;
+                if (rpgInitiated)
+                {
+                    stripChartMeas.IsRPGInitiated = true;
+                    stripChartMeas.IsPhysicsCFMatchUI = false;
+                }
+            }
+        }
+    }
+
+    /// <summary>
     /// Center-frequency stepper that sets several flags on the current measurement before each
     /// step, then steps by the "Center Frequency Step" parameter.
     /// </summary>
-    public class EmiFreqRpgProvider : CFLimitProvider, INumericStepProvider
-    {
-        private FreqScanMeasurement _freqScanMeas;
-        private StripChartMeasurement _stripChartMeas;
-        private IApplication _application;
+    public class EmiFreqRpgProvider : EmiFreqProviderBase, INumericStepProvider
+    {
         public EmiFreqRpgProvider(IDataDictionary data, IApplication app)
             : base(data, app)
         {
-            _application = app;
         }
         #region INumericStepProvider Members
 
         /// <summary>
-        /// The measurement is chosen by its name, "FSCan" or "SCHart", and cast to the matching
-        /// type; for any other name no flags change. UpdateDictionary from the base class runs
-        /// before m_parms is read. Example: a 1e6 step with 3 ticks adds 3e6.
+        /// Marks the measurement as RPG initiated before stepping. The inherited UpdateDictionary
+        /// runs before m_parms is read. Example: a 1e6 step with 3 ticks adds 3e6.
         /// </summary>
         public double GetNextValue(double curVal, int rawTicks)
         {
-            if (_application.CurrentMeasurement.Name == "FSCan")
-            {
-                _freqScanMeas = _application.CurrentMeasurement as FreqScanMeasurement;
-                _freqScanMeas.EMIDetInitialSettlingMode = false;
-                _freqScanMeas.IsRPGInitiated = true;
-                _freqScanMeas.IsPhysicsCFMatchUI = false;
-            }
-            else if (_application.CurrentMeasurement.Name == "SCHart")
-            {
-                _stripChartMeas = _application.CurrentMeasurement as StripChartMeasurement;
-                _stripChartMeas.EMIDetInitialSettlingMode = false;
-                _stripChartMeas.IsRPGInitiated = true; 
-                _stripChartMeas.IsPhysicsCFMatchUI = false;
-            }
+            PrepareMeasurement(true);
 
             UpdateDictionary();
             IFrequencyParameter cfStepParam = (IFrequencyParameter)m_parms["Center Frequency Step"];
@@ -307,30 +334,17 @@
     /// Uses the same name-based dispatch as EmiFreqRpgProvider but only clears
     /// EMIDetInitialSettlingMode, and each step is ten times the "Center Frequency Step" value.
     /// </summary>
-    public class EmiFreqStepProvider : CFLimitProvider, INumericStepProvider
-    {
-        private FreqScanMeasurement _freqScanMeas;
-        private StripChartMeasurement _stripChartMeas;
-        private IApplication _application;
+    public class EmiFreqStepProvider : EmiFreqProviderBase, INumericStepProvider
+    {
         public EmiFreqStepProvider(IDataDictionary data, IApplication app)
             : base(data, app)
         {
-            _application = app;
         }
         #region INumericStepProvider Members
 
         public double GetNextValue(double curVal, int rawTicks)
         {
-            if (_application.CurrentMeasurement.Name == "FSCan")
-            {
-                _freqScanMeas = _application.CurrentMeasurement as FreqScanMeasurement;
-                _freqScanMeas.EMIDetInitialSettlingMode = false;
-            }
-            else if (_application.CurrentMeasurement.Name == "SCHart")
-            {
-                _stripChartMeas = _application.CurrentMeasurement as StripChartMeasurement;
-                _stripChartMeas.EMIDetInitialSettlingMode = false;
-            }
+            PrepareMeasurement(false);
             
             UpdateDictionary();
             IFrequencyParameter cfStepParam = (IFrequencyParameter)m_parms["Center Frequency Step"];
